Documents opened from the app are downloaded once and then reused forever. When a document is updated on the server, users keep seeing the old copy until the app data is cleared. Opening a document should check whether the server has a newer version and fetch it if so. If the server cannot be reached, or the refresh fails, the copy already on the device should still open. A broken refresh must never destroy a good local copy, and a first download that fails must still open nothing.

Today OpenFile builds the target path under the app data directory and calls DownloadFileFromUrl only when File.Exists(targetFile) is false. The comment above it is candid: a file already at that path is reused as it is, with no check on whether the source has changed. For documents that get corrected or reissued, the first download wins permanently. Nothing in the file ever looks at the server again once a copy exists, so the only way out for a user is wiping the app's data.

The download routine is shaped around that one-shot model. It opens the response stream with GetStreamAsync, creates the directory, and writes straight into targetFile. On any exception it deletes targetFile and returns false. That is fine when the file was absent to begin with. Once refreshing becomes possible, though, the same method would be called while a good copy already sits at targetFile. File.Create truncates it at once, and the catch deletes it, so a dropped connection halfway through a refresh would leave the user with nothing, not even the old version. The download therefore has to stop writing into the real path.

I want a cheap question to the server before deciding to download again. A HEAD request sent through _httpClient.SendAsync with HttpMethod.Head returns the headers without the body. Content.Headers.LastModified is the natural signal. If the server reports a modification time later than the local file's last write time, the document has changed. Some servers send no Last-Modified. In that case I fall back to Content.Headers.ContentLength: a length that differs from the local FileInfo length counts as a change. If neither header is there, or the status is not a success, or the request throws because the device is offline, the answer is "not newer" and the cached copy opens. Being offline should never make an existing document unavailable.

A conditional GET with If-Modified-Since is the other obvious option. It would fold the check and the download into one request. But DownloadFileFromUrl is public and on the interface, and it treats every non-success status as failure. A 304 would have to be threaded through as a third outcome, which changes what callers of that method get. Keeping the check as a separate private method leaves the public method's contract as it is: true when the whole body is on disk, false otherwise.

Comparing a server timestamp with a local write time only works if the two mean the same thing. A freshly downloaded file gets the device's current time as its write time. That is normally later than the server's Last-Modified, so the comparison already leans the right way. It is more exact to stamp the downloaded file with the server's value: after a successful download, if Content.Headers.LastModified is present, I set it with File.SetLastWriteTimeUtc. Then an unchanged document compares equal and is not fetched again. Copies written before this change keep their download-time stamps. Those stamps are later than the server time unless the document really did change after they were fetched, so they behave sensibly too. I use a strict greater-than, so an equal timestamp never triggers a download.

For the download itself I switch from GetStreamAsync to GetAsync with HttpCompletionOption.ResponseHeadersRead, so the headers are available for the stamp. I keep streaming by reading the content as a stream. GetStreamAsync threw on non-success statuses, and EnsureSuccessStatusCode keeps that: a 404 or 500 still lands in the catch and returns false. The body goes into a temporary file next to the target. The name is the target path plus a GUID and a ".download" suffix, so concurrent downloads of the same path do not collide, and the later move stays on the same volume. Only after the copy completes is it moved over the target with File.Move(tempFile, targetFile, true).

That ordering means the file stream must be closed before the move. The present code uses a using declaration, which disposes at the end of the try block. That is too late for a move inside the block, so the write gets its own using block. The comment about disposal before the catch is no longer true and is replaced. The catch now deletes only the temporary file, and only if it exists. That also removes a latent problem: today, if GetStreamAsync fails before Directory.CreateDirectory runs and the file lives in a nested folder that does not exist yet, File.Delete on targetFile can throw DirectoryNotFoundException out of the catch. With the File.Exists guard, the catch cannot throw.

OpenFile then becomes: remember whether a copy exists; if it does not, or IsRemoteNewer says the server has something newer, download. If the download fails and there was no copy, return without opening anything, as today. If the download fails but a copy existed, fall through and open the old copy. The temp-file scheme guarantees that copy is still intact. The comments in OpenFile and the file header describe the old "downloaded once if absent" model and the delete-the-partial-file contract, so I rewrite them to match.

Two examples. Say a document is cached with a local write time of 2024-05-02 09:00 UTC, and the server's HEAD reports Last-Modified 2024-05-10 08:00 UTC. Under the present lines, File.Exists is true, nothing is downloaded, and the May 2 copy opens. Under the new lines, IsRemoteNewer returns true, the body is streamed into the temp file and moved over the target, the write time becomes 2024-05-10 08:00 UTC, and the new version opens. The next open sends HEAD again, sees an equal time, and opens the local copy without downloading.

Second example: the same cached copy, but the device is offline. Today the copy opens. Under the new lines the HEAD request throws, IsRemoteNewer returns false, and the copy opens as well. If instead HEAD succeeds with a newer date but the GET then fails halfway, the temporary file is deleted, DownloadFileFromUrl returns false, hasCopy is true, and the old copy opens untouched. Under the present code the same failure during a refresh would have deleted the only copy.

One change is visible to callers of the public DownloadFileFromUrl. On failure it no longer deletes an existing file at the target path; it removes only its own partial temp file. The only in-app user of that path is probably OpenFile, which relies on exactly this. A successful download now also carries the server's modification time as the file's write time. The return values, the path layout under AppDataDirectory, and the singleton registration through IFileManager do not change. Nothing is stored that a server depends on.

Tests should pin down several things. A HEAD answer with a later Last-Modified triggers a download and an equal one does not. A missing Last-Modified with a differing Content-Length triggers a download. A failed or rejected HEAD opens the cached copy. A failed GET during a refresh leaves the original file byte for byte and deletes the temp file. A failed first download leaves no file at all and opens nothing. A non-success GET status still returns false.

@@ -1,8 +1,9 @@
 /*
  * Opens a document kept under the app data directory at a relative path. The document is
- * downloaded once if absent, then handed to the platform launcher with a title in the user's
- * language. OpenFile relies on DownloadFileFromUrl returning false after deleting any partial
- * file, so a broken download is neither opened now nor taken for a cached copy later.
+ * downloaded if absent or if the server reports a newer version, then handed to the platform
+ * launcher with a title in the user's language. DownloadFileFromUrl writes to a temporary file
+ * and only replaces the document once the body is complete, so a broken download is neither
+ * opened now nor taken for a cached copy later, and an earlier complete copy survives it.
  */
 using System.Globalization;
 using Microsoft.Maui.ApplicationModel;
@@ -40,15 +41,20 @@
             CultureInfo.CurrentCulture = new CultureInfo(lang);
             CultureInfo.CurrentUICulture = new CultureInfo(lang);
 
-            // A file already at this path is reused as it is, without checking whether the source
-            // has changed.
+            // A file already at this path is reused unless the server reports a newer version; when
+            // the server cannot be asked, the copy is opened as it is.
             string targetFile = System.IO.Path.Combine(FileSystem.Current.AppDataDirectory, filePath);
             GetContentTypeByExtension(Path.GetExtension(filePath));
 
-            // Check if the file already exists in the target location; a failed download opens nothing
-            if (!File.Exists(targetFile) && !await DownloadFileFromUrl(sourceUrl, filePath))
+            // Download when the file is missing or outdated; a failed download falls back to an
+            // earlier copy and opens nothing when there is none
+            bool hasCopy = File.Exists(targetFile);
+            if (!hasCopy || await IsRemoteNewer(sourceUrl, targetFile))
             {
-                return;
+                if (!await DownloadFileFromUrl(sourceUrl, filePath) && !hasCopy)
+                {
+                    return;
+                }
             }
 
             // Open the file using the preferred application on the platform
@@ -57,30 +63,81 @@
 
         /// <summary>
         /// Returns true only once the whole body is on disk. A non-success HTTP status, or a
-        /// network or IO error, ends in the catch instead.
+        /// network or IO error, ends in the catch instead, and any file already at the target
+        /// path is left as it was.
         /// </summary>
         public async Task<bool> DownloadFileFromUrl(string sourceUrl, string targetFileName)
         {
             // Define the path where the file should be saved
             string targetFile = System.IO.Path.Combine(FileSystem.Current.AppDataDirectory, targetFileName);
+            // The body is written next to the target first, so a copy already in place survives a
+            // download that breaks off
+            string tempFile = $"{targetFile}.{Guid.NewGuid():N}.download";
             try
             {
-                // Download the file
-                using var responseStream = await _httpClient.GetStreamAsync(sourceUrl);
+                // Download the file; a non-success status throws and ends in the catch
+                using var response = await _httpClient.GetAsync(sourceUrl, HttpCompletionOption.ResponseHeadersRead);
+                response.EnsureSuccessStatusCode();
+                using var responseStream = await response.Content.ReadAsStreamAsync();
 
                 // Ensure the directory exists, handling nested directories
                 Directory.CreateDirectory(Path.GetDirectoryName(targetFile)!);
 
-                // The using declaration disposes this stream when the try block ends, before the
-                // catch runs, so the delete there is not blocked by an open handle.
-                using var fileStream = File.Create(targetFile);
-                await responseStream.CopyToAsync(fileStream);
+                // The block closes the temporary file before it is moved over the target
+                using (var fileStream = File.Create(tempFile))
+                {
+                    await responseStream.CopyToAsync(fileStream);
+                }
+                File.Move(tempFile, targetFile, true);
+
+                // Stamp the copy with the server's modification time so a later freshness check
+                // compares like with like
+                var lastModified = response.Content.Headers.LastModified;
+                if (lastModified.HasValue)
+                {
+                    File.SetLastWriteTimeUtc(targetFile, lastModified.Value.UtcDateTime);
+                }
                 return true;
             }
             catch (Exception)
             {
-                // A download that broke off leaves no partial file to be opened later
-                File.Delete(targetFile);
+                // A download that broke off leaves no partial file behind; an earlier complete copy stays
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server with a HEAD request whether the document differs from the local copy.
+        /// A later Last-Modified than the file's write time counts as newer; without that header
+        /// a different Content-Length does. A failed request or missing headers keep the copy.
+        /// </summary>
+        private async Task<bool> IsRemoteNewer(string sourceUrl, string targetFile)
+        {
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Head, sourceUrl);
+                using var response = await _httpClient.SendAsync(request);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return false;
+                }
+
+                var lastModified = response.Content.Headers.LastModified;
+                if (lastModified.HasValue)
+                {
+                    return lastModified.Value.UtcDateTime > File.GetLastWriteTimeUtc(targetFile);
+                }
+
+                var contentLength = response.Content.Headers.ContentLength;
+                return contentLength.HasValue && contentLength.Value != new FileInfo(targetFile).Length;
+            }
+            catch (Exception)
+            {
+                // Offline or unreachable: the local copy is opened as it is
                 return false;
             }
         }
